A start rule can only demand one exact value or a numeric range. Some start conditions are naturally a small set of acceptable states, such as a gear selector that may be in either of two positions. Today these can't be expressed without duplicating the profile or loosening the check. Rules should be able to accept a value from a list of allowed values, with the same strict matching as exact-value rules.

Right now `Rule.Accepts` first requires a matching unit and a non-null value. If `EqualsValue` is set, it returns whether the reading's runtime type and value equal that single object. Otherwise it falls into the numeric path: bools are refused, only int, double and float are converted, and the value must sit within the inclusive bounds. So a rule is either one exact value or one range. Take a gear reading of "N" against a rule built with equals "P": it is rejected. The same reading against a rule with no equals and no bounds is also rejected, because a string converts to NaN. No single rule can say "P or N". A profile's `StartRules` is an array of rules that presumably all have to pass, so adding a second rule for "N" would demand both values at once, which no reading can satisfy.

I want an optional list of allowed values on the rule, passed as a trailing optional constructor argument `anyOf`. Every existing call that passes signal, unit, equals, minimum and maximum, positionally or by name, keeps compiling and behaving the same. I copy the array when storing it, so a caller can't change a rule after building it. The field is readonly like the others, but an array's contents would otherwise stay mutable.

I could have widened `EqualsValue` to accept an array, but that makes a single array-valued reading ambiguous and changes what an existing field means. Mixing the list into the range path doesn't fit either, because the list is for discrete states, often strings. So the new check sits right after the `EqualsValue` branch. When `EqualsValue` is null and `AnyOf` is set, the result is whether any non-null entry has the reading's exact runtime type and equals it. The bounds are ignored in that case. This reuses the strict type rule the exact-value branch already documents, so int 1 still fails against a listed double 1.0. An empty list rejects everything, which matches how a rule with neither bound rejects everything today. `EqualsValue` keeps precedence when both are given. The unit and null checks still run first, unchanged.

Examples with `AnyOf` = {"P","N"} and unit "": a reading of "N" in unit "" is accepted. "D" is rejected. "N" in unit "gear" is rejected by the unit check. A reading of int 1 against `AnyOf` = {1.0} is rejected. Rules built without `anyOf` take exactly the same path as today.

Besides the rule itself, the doc comment on `Accepts` needs a sentence about the list, and the file's header summary should mention the set of allowed values next to the exact value and range. `System.Linq` is already imported for `Any`. Tests should cover a match, a miss, a type mismatch between int and double, an empty list, a null entry in the list, `EqualsValue` winning over the list, and list rules ignoring min and max.

@@ -3,9 +3,9 @@
  * ServiceProfile.Validate throw Blocked when the model year is outside 2010-2020, an identity
  * field is blank, procedure or validation evidence is missing, no start rules exist, or the timing
  * limits aren't positive finite numbers. Rule.Accepts tests a timestamped Reading against an exact
- * value or a numeric range in a matching unit. Service maps operations to stored names and display
- * labels and provides a monotonic clock, and JsonlAudit appends JSON events one per line and reads
- * them back.
+ * value, a set of allowed values or a numeric range in a matching unit. Service maps operations to
+ * stored names and display labels and provides a monotonic clock, and JsonlAudit appends JSON
+ * events one per line and reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +55,23 @@
 public sealed class Rule {
  public readonly string Signal,Unit;public readonly object EqualsValue;
  public readonly double? Minimum,Maximum;
- public Rule(string signal,string unit,object equals=null,double? minimum=null,double? maximum=null){Signal=signal;Unit=unit;EqualsValue=equals;Minimum=minimum;Maximum=maximum;}
+ /// <summary>
+ /// Allowed values for discrete signals; null means the rule has no list. Copied on construction.
+ /// </summary>
+ public readonly object[] AnyOf;
+ public Rule(string signal,string unit,object equals=null,double? minimum=null,double? maximum=null,object[] anyOf=null){Signal=signal;Unit=unit;EqualsValue=equals;Minimum=minimum;Maximum=maximum;AnyOf=anyOf==null?null:(object[])anyOf.Clone();}
  /// <summary>
  /// A reading needs the rule's exact unit and a non-null value. With EqualsValue set, the runtime
- /// types must also match, so int 1 fails against double 1.0. Otherwise only int, double and float
+ /// types must also match, so int 1 fails against double 1.0. With AnyOf set and no EqualsValue,
+ /// the value must equal one non-null entry of the same runtime type, bounds are ignored, and an
+ /// empty AnyOf rejects everything. Otherwise only int, double and float
  /// are compared, while bool, long and other types fail. A rule with neither bound rejects
  /// everything, and bounds are inclusive: Minimum 0 and Maximum 5 accept 5.0 and reject 5.1.
  /// </summary>
  public bool Accepts(Reading r){
   if(r==null||r.Unit!=Unit||r.Value==null)return false;
   if(EqualsValue!=null)return r.Value.GetType()==EqualsValue.GetType()&&r.Value.Equals(EqualsValue);
+  if(AnyOf!=null)return AnyOf.Any(a=>a!=null&&a.GetType()==r.Value.GetType()&&r.Value.Equals(a));
   if(r.Value is bool)return false;
   double v=r.Value is int i?i:r.Value is double d?d:r.Value is float f?f:double.NaN;
   if(double.IsNaN(v)||double.IsInfinity(v))return false;
